When several injectables target the same property of an entity, the one that ends up there is whichever was found last. An injectable meant for a whole hierarchy can push out one written for the entity's own type or a nearer base type, and every loser is still instantiated. The injectable whose target lies closest to the entity's type should be set, and only that one created. A class counts as closer than an interface it introduces, and a target limited to one type as closer than a hierarchy starting there. Equally close ones keep today's outcome: the last known wins.

GetInstancesToInject walks the known injectables in order, checks whether each one targets the requested type, looks up the property, gets or creates an instance and stores it in the result under the property name. The store is an indexer assignment, so a later match silently replaces an earlier one. Nothing compares the two targets, so the position in the list is the only thing that decides.

That position says little about intent. Found injectables are appended in the order the types are enumerated, which I can't treat as a statement by whoever wrote the attributes. DiscoverIfRequired then appends the previously known ones after the freshly discovered ones. Renaming a class or moving it to another assembly can therefore plausibly change which validator or authorizer an entity receives, with no error to point at.

Take a type SpecialCustomer that derives from Customer, which derives from CommonBase. Injectable A targets the Customer hierarchy, injectable B targets the CommonBase hierarchy, and both name the property Validator. With A before B in the list, the present lines create A, store it, create B and overwrite A with it. The general one wins and the object built for A is thrown away. With B before A, the specific one wins. The same declarations give two outcomes.

The waste matters too. A constructor of an injectable can have side effects, and for the singleton context the losing instance is also kept in _singletons although nothing receives it. Whatever rule I pick has to choose first and instantiate afterwards.

The rule I want is that the closest target wins. For a class target, closeness is the number of base type steps from the entity type up to the target. In the example A is at distance 1 and B at distance 2, so A is chosen in either order and B is never constructed. A target equal to the entity type is at distance 0.

Sorting the list once by some measure of specificity looks simpler, but closeness depends on the type being asked for, and interface targets don't sit on a single line of base types. Sorting would also disturb the order that still has to settle ties. Deciding per requested type keeps the list as it is.

Interfaces need a definition because a hierarchy target is tested with IsAssignableFrom, which accepts them. I count how many base types in a row, starting at the entity's direct base, are still assignable to the target. For a class that count stops exactly at the target. For an interface it stops at the class that introduces it, so an interface introduced by CommonBase is as far away as CommonBase itself and further than Customer. One loop covers both cases.

Equal distances then need a second look. If CommonBase introduces IValidatable and both are targeted, the class is assignable to the interface, so the class is closer. The same test ranks a derived interface ahead of the interface it extends. If both injectables have the same target type, the one that isn't declared for the hierarchy is closer, because it names that type alone. Two unrelated interfaces introduced on one class remain equal.

That last case means closeness is only a partial order, so a single pass that keeps a running best could go wrong. With a derived interface first, an unrelated one second and the base interface third, a tie would let the second replace the first and the third replace the second, and the base interface would win although the derived one is closer. I therefore take the last candidate for which no other candidate is closer. Equally close ones still resolve to the last known, as happens now.

This also settles how explicitly supplied injectables relate to discovered ones. Known ones are appended behind the discovered ones, so they keep winning between equals. A discovered injectable with a closer target now does beat a supplied one with a wider target. I accept that as the point of the rule: a hierarchy-wide default shouldn't hide something written for one type.

The comparison needs the injectable type and its attribute together with a few questions about them, and a KeyValuePair with Key and Value makes that hard to read. A small private nested class, Injectable, carries both and answers whether it targets a type and whether it is closer than another one. The list, the collection of found types and the merge all move to it. The Contains call in the merge relies on the pair's value equality, which a class doesn't have, so the merge asks explicitly for the same type and an equal attribute. Without that, every known injectable that is discovered again would be listed twice.

In GetInstancesToInject, matching injectables are grouped by property name, the winner of each group is picked, and the existing property lookup, singleton handling and result creation run once per group. A property that doesn't exist on the type is still skipped before anything is created. The result stays null when nothing matches, since the dictionary is still created only when there is something to store. The signature doesn't change, and the shared instance that DependencyInjectionInfoProviderSingleton holds is still built with the parameterless constructor.

Grouping costs a small allocation per call, and the pairwise comparison is quadratic in the candidates for one property. I expect that number to be one or two in practice. Against that, the property lookup now happens once per property instead of once per match, and losing instances are no longer built.

Tests should register A and B in both orders and expect A on SpecialCustomer, with a constructor counter on B staying at zero. They should also cover an interface against the class that introduces it, a single-type target against a hierarchy target on the same type, and the three-interface case above. Two equally close injectables should still yield the last one, and an injectable that is both supplied and discovered should appear once after the merge. A singleton that wins must still be the same object on a second call.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// Knows the injectables (classes marked with DependencyInjectionInfoAttribute in the assemblies it was given) and produces the instances to
-	/// inject into an object of a target type.
+	/// inject into an object of a target type. When several injectables target the same property, the one whose target is closest to the type of
+	/// the object is used.
 	/// </summary>
 	internal class DependencyInjectionInfoProvider
 	{
 		#region Class Member Declarations
 		private readonly object _semaphore = new object();
-		private List<KeyValuePair<Type, DependencyInjectionInfoAttribute>> _injectables = new List<KeyValuePair<Type, DependencyInjectionInfoAttribute>>();
+		private List<Injectable> _injectables = new List<Injectable>();
 		private readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
 		private IServiceProvider _injectableProvider;
 		private Action<IServiceProvider, IEntityCore>[] _injectingFuncs;
@@ -29,7 +30,7 @@
 		internal void Init(IEnumerable<Assembly> assembliesWithInjectables, IEnumerable<string> namespaceFilterFragments)
 		{
 			List<string> fragments = namespaceFilterFragments == null ? new List<string>() : namespaceFilterFragments.ToList();
-			var found = new List<KeyValuePair<Type, DependencyInjectionInfoAttribute>>();
+			var found = new List<Injectable>();
 			foreach(Assembly assembly in assembliesWithInjectables)
 			{
 				foreach(Type type in assembly.GetTypes())
@@ -40,7 +41,7 @@
 					}
 					foreach(DependencyInjectionInfoAttribute attribute in type.GetCustomAttributes(typeof(DependencyInjectionInfoAttribute), false))
 					{
-						found.Add(new KeyValuePair<Type, DependencyInjectionInfoAttribute>(type, attribute));
+						found.Add(new Injectable(type, attribute));
 					}
 				}
 			}
@@ -72,11 +73,12 @@
 			{
 				assemblies.Add(entryAssembly);
 			}
-			List<KeyValuePair<Type, DependencyInjectionInfoAttribute>> known = _injectables;
+			List<Injectable> known = _injectables;
 			Init(assemblies, configInformation.NamespaceFilterFragments);
 			lock(_semaphore)
 			{
-				_injectables.AddRange(known.Where(k => !_injectables.Contains(k)));
+				// the known ones come last, so they win from discovered ones which are equally close to the type of an object.
+				_injectables.AddRange(known.Where(k => !_injectables.Any(i => i.IsSameAs(k))));
 				_discoveredFrom = configInformation;
 			}
 		}
@@ -123,6 +125,8 @@
 
 		/// <summary>
 		/// Gets the instances to inject into an object of the type specified, per property name (after the automatic discovery, if switched on).
+		/// Per property only the injectable with the target closest to the type specified is instantiated; of equally close ones the last known
+		/// one is used.
 		/// </summary>
 		/// <param name="targetType">The type of the object.</param>
 		/// <returns>the instances per property name, or null if there's nothing to inject</returns>
@@ -132,12 +136,12 @@
 			Dictionary<string, InjectionValue> toReturn = null;
 			lock(_semaphore)
 			{
-				foreach(var pair in _injectables)
-				{
-					DependencyInjectionInfoAttribute attribute = pair.Value;
-					bool isTarget = (attribute.TargetType == targetType) ||
-									((attribute.TargetKind == DependencyInjectionTargetKind.Hierarchy) && attribute.TargetType.IsAssignableFrom(targetType));
-					PropertyInfo property = isTarget ? targetType.GetProperty(attribute.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
+				foreach(var candidates in _injectables.Where(i => i.IsTargeting(targetType)).GroupBy(i => i.Attribute.PropertyName))
+				{
+					// not every pair of targets can be ranked, so look for the last candidate which has no closer rival instead of keeping a running best.
+					Injectable closest = candidates.Last(c => !candidates.Any(o => o.IsCloserTo(targetType, c)));
+					DependencyInjectionInfoAttribute attribute = closest.Attribute;
+					PropertyInfo property = targetType.GetProperty(attribute.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 					if(property == null)
 					{
 						continue;
@@ -145,15 +149,15 @@
 					object instance;
 					if(attribute.ContextType == DependencyInjectionContextType.Singleton)
 					{
-						if(!_singletons.TryGetValue(pair.Key, out instance))
+						if(!_singletons.TryGetValue(closest.InjectableType, out instance))
 						{
-							instance = Activator.CreateInstance(pair.Key);
-							_singletons[pair.Key] = instance;
+							instance = Activator.CreateInstance(closest.InjectableType);
+							_singletons[closest.InjectableType] = instance;
 						}
 					}
 					else
 					{
-						instance = Activator.CreateInstance(pair.Key);
+						instance = Activator.CreateInstance(closest.InjectableType);
 					}
 					toReturn = toReturn ?? new Dictionary<string, InjectionValue>();
 					toReturn[attribute.PropertyName] = new InjectionValue(property, instance);
@@ -164,6 +168,91 @@
 		#endregion
 
 		#region Nested types
+		/// <summary>
+		/// A class which can be injected, with the attribute which describes its target.
+		/// </summary>
+		private class Injectable
+		{
+			/// <summary>CTor</summary>
+			internal Injectable(Type injectableType, DependencyInjectionInfoAttribute attribute)
+			{
+				this.InjectableType = injectableType;
+				this.Attribute = attribute;
+			}
+
+
+			/// <summary>
+			/// Returns true if the injectable specified is the same class with an equal attribute.
+			/// </summary>
+			/// <param name="other">The other injectable.</param>
+			internal bool IsSameAs(Injectable other)
+			{
+				return (this.InjectableType == other.InjectableType) && this.Attribute.Equals(other.Attribute);
+			}
+
+
+			/// <summary>
+			/// Returns true if this injectable is meant for objects of the type specified.
+			/// </summary>
+			/// <param name="type">The type of the object.</param>
+			internal bool IsTargeting(Type type)
+			{
+				return (this.Attribute.TargetType == type) || (this.TargetsHierarchy && this.Attribute.TargetType.IsAssignableFrom(type));
+			}
+
+
+			/// <summary>
+			/// Returns true if the target of this injectable is closer to the type specified than the target of the other injectable. Both have to
+			/// target the type.
+			/// </summary>
+			/// <param name="type">The type of the object.</param>
+			/// <param name="other">The other injectable.</param>
+			internal bool IsCloserTo(Type type, Injectable other)
+			{
+				int distance = GetDistanceTo(type);
+				int otherDistance = other.GetDistanceTo(type);
+				if(distance != otherDistance)
+				{
+					return distance < otherDistance;
+				}
+				if(this.Attribute.TargetType == other.Attribute.TargetType)
+				{
+					// a target of just this type is closer than the hierarchy which starts with it.
+					return !this.TargetsHierarchy && other.TargetsHierarchy;
+				}
+				// a class is closer than the interfaces it introduces, an interface is closer than the interfaces it extends.
+				return other.Attribute.TargetType.IsAssignableFrom(this.Attribute.TargetType);
+			}
+
+
+			/// <summary>
+			/// Gets the number of steps from the type specified to the target type, or to the class which introduces it if it's an interface.
+			/// </summary>
+			/// <param name="type">The type of the object.</param>
+			private int GetDistanceTo(Type type)
+			{
+				int toReturn = 0;
+				Type baseType = type.BaseType;
+				while((baseType != null) && this.Attribute.TargetType.IsAssignableFrom(baseType))
+				{
+					toReturn++;
+					baseType = baseType.BaseType;
+				}
+				return toReturn;
+			}
+
+			/// <summary>Gets the class to instantiate.</summary>
+			internal Type InjectableType { get; private set; }
+			/// <summary>Gets the attribute which describes the target.</summary>
+			internal DependencyInjectionInfoAttribute Attribute { get; private set; }
+			/// <summary>Gets whether the subtypes of the target type are targeted as well.</summary>
+			private bool TargetsHierarchy
+			{
+				get { return this.Attribute.TargetKind == DependencyInjectionTargetKind.Hierarchy; }
+			}
+		}
+
+
 		/// <summary>
 		/// An instance to inject and the property to set it in.
 		/// </summary>
